Whenever a processor logs which exporter it is, a ProcessorType value prints as a bare member name. An out-of-range number prints as a bare number that looks like any other log field. Diagnostics should show both the name and the number behind a processor type, and say plainly when a value matches no declared exporter.

The enum has no helper for log output. Any message about a processor's type depends on the default enum ToString. For a declared member that gives only the name, such as "LocalTangoExporter", with no number. The enum is ordered by declaration, and the surrounding code warns that the numbers matter wherever values are stored or compared. For a value cast from an integer that matches no member, ToString quietly returns the digits. So (ProcessorType)99 logs as "99", with nothing to show that it is a broken value rather than an ordinary count. Processors keep their type in a TypeOfProcessor property, and at least one message processor assigns it a messaging-app exporter value. A log line that states the exact type and number makes that kind of mix-up easy to spot.

I want a single formatting routine that sits next to the enum, so every processor formats its type the same way. An extension method on ProcessorType in the same namespace fits. Callers can write TypeOfProcessor.ToLogString() without new imports, because they already use the namespace to reach the enum. I considered leaning on the trailing comments as display names, but comments are not available at runtime. Copying them into a switch would create a second list that must track every new member. Enum.IsDefined together with the member name needs no upkeep when exporters are appended.

The routine returns the member name followed by the numeric value in parentheses. When Enum.IsDefined is false, it returns "Undefined ProcessorType (n)" instead. Enum.IsDefined lives in System, so the file needs a using directive for it. Nothing about the enum changes: no member is renamed, reordered or given an explicit value. Existing assignments like TypeOfProcessor = ProcessorType.LocalWhatsAppExporter compile and behave exactly as before, and the default ToString is left alone for any code that parses or compares it.

With the current code, (ProcessorType)99 logs as "99" and LocalTangoExporter logs as "LocalTangoExporter". With the helper, they come out as "Undefined ProcessorType (99)" and "LocalTangoExporter" followed by its declaration-order number in parentheses. A test should check four things: a declared member yields its exact name and number; Unknown yields a string ending in "(0)"; an undefined cast yields the undefined prefix with its number; and a negative cast such as -1 is also reported as undefined rather than throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ICloudRecovery.Service.Data
 {
     /// <summary>
@@ -36,4 +38,22 @@
         LocalViberAttachmentExporter,                            // Viber Attachment exporter
         LocalTangoExporter,                                      // Tango exporter
     }
+
+    /// <summary>
+    /// Formats ProcessorType values for log and diagnostic output. The numeric value is included
+    /// because it follows declaration order, and values that match no declared member are flagged
+    /// so an out-of-range number is not mistaken for a real exporter.
+    /// </summary>
+    public static class ProcessorTypeExtensions
+    {
+        public static string ToLogString(this ProcessorType type)
+        {
+            int value = (int)type;
+            if (!Enum.IsDefined(typeof(ProcessorType), type))
+            {
+                return "Undefined ProcessorType (" + value + ")";
+            }
+            return type.ToString() + " (" + value + ")";
+        }
+    }
 }
